Importing translations from an Excel workbook ends in silence. Rows whose path matches no node in the tree, rows with an attribute that is not translated and rows with a missing name all vanish without a trace. A sheet with no Attribute column, an empty sheet or a failed read only reaches the log or nothing at all.

After an import, the translator should see how many values changed, matched already or had no translation, and which sheet rows were not used and why. An unusable or failed workbook should always produce a message, and the log should name the column that is really missing. Which values get written must stay the same.

The import reads name, attribute and translation from each row, queues the translation under attribute and node path, and then walks the tree handing out queued values. Every step that can reject a row does so with a bare continue. When the walk is over, CreateButton is enabled and nothing else happens, so a perfect import and one that matches nothing look the same on screen.

The rows fall out in two quite different places. While reading, a row is dropped when its name, translation or attribute is blank, or when its attribute has no entry in the dictionary built from translatableKeys. Later, a row that was queued can simply stay in its queue, because no node has that FullPath or because there are more rows for a path than nodes sharing it. That second kind is the more damaging one, since the row looks perfectly fine in the sheet.

The whole-file failures are uneven as well. A missing Name or locale column produces a warning box, but a missing Attribute column leaves colAttrId at 0 and nothing checks it. The first data row then asks for cell 0, which probably makes the library throw, and the catch only logs. An empty sheet probably ends the same way, because there is no first used row to take cells from, and a workbook without a worksheet returns quietly.

There is also a misleading log line. When the locale column is absent, the message fills in str_ExcelWorkbooks, the text that goes into the file dialog filter, instead of the header that was searched for. Whoever reads the log is told to look for the wrong column. The value that belongs there is the locale variable the header comparison already uses.

To report leftovers usefully I need to know which sheet row each queued value came from. A plain string in the queue cannot say that, so the queue has to hold a small object with the row number and the value. The alternative is a second structure that maps path and attribute back to row numbers, but it would have to be consumed in step with the queues to stay correct for duplicate paths. Carrying the number along with the value avoids that.

With that in place the unmatched rows need no extra detection logic. Once the walk finishes, whatever remains in any queue is by definition a row that no node took. This covers an unknown path and a surplus duplicate alike. The numbers come out grouped by attribute and path, so I sort them to make the list follow the sheet. The other two lists are filled while reading the rows and should already be in order.

I keep blank translations apart from the real rejections. A sheet in the middle of being translated naturally has many of them, and listing each row would bury the rows that need attention. They become a plain count. For that I test the translation before the name and attribute; since each of those tests ends in skipping the row, the order has no effect on what is queued. A row with no translation and no name is therefore counted as untranslated, not as incomplete.

For values that do reach a node I separate changed from already matching, by comparing the current NodeElementOld attribute with the incoming one just before the write. Importing the same sheet twice then shows zero changes the second time, which is what one wants to see. I still call SetAttribute and ApplyImageIndexes in both cases, so the walk does exactly the same work on the tree as before. An absent attribute reads as an empty string, and queued values are never blank, so the two cannot be confused.

Take a header in row 1, an attribute Caption that is among translatableKeys, row 2 with path Main\Save and the value Store, and row 3 with the mistyped path Main\Sav. Say one node has the path Main\Save and currently holds Save. Today row 2 is written, row 3 sits in its queue until the dictionary is discarded, and the user sees only the enabled button. With the new code the write is identical, but the box reports one changed value and one row with no tree node, naming row 3, and it uses the warning icon.

The second case is a sheet with Name and locale headers but no Attribute header. Today colAttrId is 0 and the user most likely gets no visible reaction at all. Now it is stopped next to the other two column checks, before any row is read, with the same structure warning that a missing Name gives, and the log names Attribute. With three such checks plus the empty sheet, the box and log call belong in one helper. The boxes for the two existing cases keep their texts, caption and icon.

The header row needs a small correction for the counts to be right. The header is the first used row, but the loop excludes worksheet row 1. If the table starts in row 3, the header itself goes through the loop as data. That is probably harmless today, because its attribute cell reads Attribute and finds no entry, but it would now show up as a rejected row. Comparing against the actual header row number fixes this and changes nothing for a sheet that starts in row 1.

The list in the box needs a limit, since a workbook exported from a different schema could have thousands of unmatched rows. I show the first 20 numbers for each reason, the full count, and how many more there are. The captions and labels are literal Russian text, in line with the existing log messages here. If the form's str_ texts are translated per interface language, which is probably so, these lines may want to join them later.

In the catch I keep the log call and add an error box with the exception message. It says the import did not finish and makes no promise that the tree is untouched, because an exception during the walk can leave some values already written. The button is still enabled only after a complete walk, and I enable it before showing the summary. The neighbouring comment says the catch only logs, so it has to change too. Starting below the first root node stays as it is, so a row addressed to that root is reported as unmatched, which is accurate.

A test should pin down that the written attributes are the same as before for a sheet with duplicate paths, two rows going to two nodes in order, and that a third row for that path is reported by its number. It should also cover a blank translation, an unknown attribute, a missing name, a header below row 1, a missing Attribute column and an empty sheet. A list of 21 unmatched rows should show 20 numbers and one more. The export and its signature are untouched, so the call that passes worksheet, nodes and a ref row keeps working.

@@ -4,7 +4,8 @@
  * node path, the attribute name, the current value and the NodeElementOld value. Import reads a
  * sheet whose header row names its columns. It queues the translations by attribute and node path,
  * then walks the tree in the same depth-first order and writes each dequeued value onto the node's
- * NodeElementOld. Both directions use translatableKeys to decide which attributes take part.
+ * NodeElementOld. When it is done it shows how many values changed and which sheet rows were not
+ * used. Both directions use translatableKeys to decide which attributes take part.
  */
 using System;
 using System.Collections;
@@ -114,12 +115,17 @@
                 XLWorkbook wb = workbook;
                 // Only the first worksheet is read.
                 IXLWorksheet worksheet = wb.Worksheets.Any() ? wb.Worksheet(1) : null;
-                if (worksheet == null) return;
-
                 // The first used row is taken as the header. Headers are matched without regard to
                 // case, and when a header repeats, the later column wins for Name, the locale and
                 // Attribute.
-                IXLRow importationTable = worksheet.FirstRowUsed();
+                IXLRow importationTable = worksheet?.FirstRowUsed();
+                // Without a worksheet or any used row there is no Name column either.
+                if (importationTable == null)
+                {
+                    RejectWorkbook(str_IncorrectStruct, "Name");
+                    return;
+                }
+
                 Dictionary<string, int> importColumns = new Dictionary<string, int>();
 
                 int colNameId = 0, colAttrId = 0, colTranslatedId = 0;
@@ -151,27 +157,23 @@
                 }
 
 
-                // A file without a Name or locale header is rejected with a warning, and the tree
-                // is left unchanged.
+                // A file without a Name, locale or Attribute header is rejected with a warning, and
+                // the tree is left unchanged.
                 if (colNameId == 0)
                 {
-                    XtraMessageBox.Show(
-                        str_IncorrectStruct,
-                        str_ErrorImport,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    GlobalSettings.LogError("Неправильная структура файла выгрузки (не найден столбец \"Name\").");
+                    RejectWorkbook(str_IncorrectStruct, "Name");
                     return;
                 }
                 
                 if (colTranslatedId == 0)
                 {
-                    XtraMessageBox.Show(
-                        str_MissingColumnTranslate,
-                        str_ErrorImport,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    GlobalSettings.LogError($"Неправильная структура файла выгрузки (не найден столбец \"{str_ExcelWorkbooks}\").");
+                    RejectWorkbook(str_MissingColumnTranslate, locale);
+                    return;
+                }
+
+                if (colAttrId == 0)
+                {
+                    RejectWorkbook(str_IncorrectStruct, "Attribute");
                     return;
                 }
 
@@ -179,30 +181,43 @@
                 // queue keeps its translations in sheet order. Only attributes in translatableKeys
                 // get an entry, so rows naming any other attribute are dropped by the TryGetValue
                 // below.
-                Dictionary<string, Dictionary<string, Queue<string>>> translated = new Dictionary<string, Dictionary<string, Queue<string>>>();
+                Dictionary<string, Dictionary<string, Queue<ImportedTranslation>>> translated = new Dictionary<string, Dictionary<string, Queue<ImportedTranslation>>>();
 
                 foreach (var _columnInfo in translatableKeys)
                 {
-                    translated.Add(_columnInfo, new Dictionary<string, Queue<string>>());
+                    translated.Add(_columnInfo, new Dictionary<string, Queue<ImportedTranslation>>());
                 }
 
                 //загрузка переводов
                 var rows = worksheet.RowsUsed();
-                // Worksheet row 1 is skipped as the header. Rows missing a name, a translation or
-                // an attribute are ignored.
-                foreach (IXLRow row in rows.Where(r => r.RowNumber() != 1))
+                int headerRowNumber = importationTable.RowNumber();
+                ImportSummary summary = new ImportSummary();
+                // Only rows below the header are data. Rows missing a name, a translation or an
+                // attribute are not applied, but the summary accounts for them.
+                foreach (IXLRow row in rows.Where(r => r.RowNumber() > headerRowNumber))
                 {
                     string name = row.Cell(colNameId).GetString();
                     string translation = row.Cell(colTranslatedId).GetString();
                     string attr = row.Cell(colAttrId).GetString();
 
-                    if (string.IsNullOrWhiteSpace(name)) continue;
-
-                    if (string.IsNullOrWhiteSpace(translation)) continue;
-
-                    if (string.IsNullOrWhiteSpace(attr)) continue;
-
-                    if (!translated.TryGetValue(attr, out var attrDict)) continue;
+                    // Blank translations are usual in unfinished work, so they are only counted.
+                    if (string.IsNullOrWhiteSpace(translation))
+                    {
+                        summary.Untranslated++;
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(attr))
+                    {
+                        summary.IncompleteRows.Add(row.RowNumber());
+                        continue;
+                    }
+
+                    if (!translated.TryGetValue(attr, out var attrDict))
+                    {
+                        summary.UnknownAttributeRows.Add(row.RowNumber());
+                        continue;
+                    }
 
                     // Two sibling nodes with the same text share one FullPath. For example, two
                     // rows with path P and attribute A give P a queue of two, and
@@ -210,36 +225,44 @@
                     // the second value to the next.
                     if (!attrDict.ContainsKey(name))
                     {
-                        var q = new Queue<string>();
-                        q.Enqueue(translation);
+                        var q = new Queue<ImportedTranslation>();
+                        q.Enqueue(new ImportedTranslation(row.RowNumber(), translation));
                         attrDict.Add(name, q);
                     }
                     else
                     {
-                        attrDict[name].Enqueue(translation);
+                        attrDict[name].Enqueue(new ImportedTranslation(row.RowNumber(), translation));
                     }
                 }
 
                 // Translation starts at the children of the first root node, so that root never
                 // receives a value.
                 TreeNode root = ElementTree.Nodes[0];
-                ApplyTranslations(root.Nodes, translated);
-                // CreateButton is enabled only after a complete import. Any exception goes to the
-                // catch below, which only logs, so the button keeps its previous state.
+                ApplyTranslations(root.Nodes, translated, summary);
+                CollectUnmatchedRows(translated, summary);
+                // CreateButton is enabled only after a complete import. An exception before this
+                // point goes to the catch below, which logs and shows it, and the button keeps its
+                // previous state.
                 CreateButton.Enabled = true;
+                ShowImportSummary(summary);
             }
             catch (Exception exc)
             {
                 GlobalSettings.LogError("Ошибка импорта структуры сущностей", exc);
+                XtraMessageBox.Show(
+                    "Импорт не завершён: " + exc.Message,
+                    str_ErrorImport,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Импорт схемы
         /// </summary>
-        private void ApplyTranslations(IEnumerable nodes, Dictionary<string, Dictionary<string, Queue<string>>> translated)
-        {
-            string translatedValue;
+        private void ApplyTranslations(IEnumerable nodes, Dictionary<string, Dictionary<string, Queue<ImportedTranslation>>> translated, ImportSummary summary)
+        {
+            ImportedTranslation translatedValue;
 
             // The tree is walked in the same depth-first order as the export, so duplicate paths
             // consume their queued values in matching order. Values are written to NodeElementOld
@@ -261,7 +284,16 @@
                         continue;
 
                     translatedValue = byName[node.FullPath].Dequeue();
-                    sTreeview.NodeElementOld.SetAttribute(_attr, translatedValue);
+                    // The comparison only feeds the summary; the value is written either way.
+                    if (sTreeview.NodeElementOld.GetAttribute(_attr) == translatedValue.Value)
+                    {
+                        summary.Unchanged++;
+                    }
+                    else
+                    {
+                        summary.Changed++;
+                    }
+                    sTreeview.NodeElementOld.SetAttribute(_attr, translatedValue.Value);
                     // ApplyImageIndexes runs after each attribute that is set, and again on a
                     // parent once its children are processed, so the parent's image reflects
                     // changes in its subtree.
@@ -270,9 +302,112 @@
 
                 if (node.Nodes.Count > 0)
                 {
-                    ApplyTranslations(node.Nodes, translated);
+                    ApplyTranslations(node.Nodes, translated, summary);
                     ApplyImageIndexes(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Отказ от импорта файла без нужного столбца
+        /// </summary>
+        private void RejectWorkbook(string message, string columnName)
+        {
+            XtraMessageBox.Show(
+                message,
+                str_ErrorImport,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            GlobalSettings.LogError($"Неправильная структура файла выгрузки (не найден столбец \"{columnName}\").");
+        }
+
+        /// <summary>
+        /// Сбор строк, для которых не нашлось узла
+        /// </summary>
+        private void CollectUnmatchedRows(Dictionary<string, Dictionary<string, Queue<ImportedTranslation>>> translated, ImportSummary summary)
+        {
+            // Whatever is still queued after the tree walk was not taken by any node.
+            foreach (var byName in translated.Values)
+            {
+                foreach (var queue in byName.Values)
+                {
+                    foreach (ImportedTranslation item in queue)
+                    {
+                        summary.UnmatchedRows.Add(item.RowNumber);
+                    }
+                }
+            }
+            // The queues are grouped by attribute and path, so sheet order is restored here.
+            summary.UnmatchedRows.Sort();
+        }
+
+        /// <summary>
+        /// Вывод итогов импорта
+        /// </summary>
+        private void ShowImportSummary(ImportSummary summary)
+        {
+            XtraMessageBox.Show(
+                summary.BuildText(),
+                "Импорт переводов",
+                MessageBoxButtons.OK,
+                summary.HasRejectedRows ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Перевод и номер строки листа, из которой он прочитан
+        /// </summary>
+        private sealed class ImportedTranslation
+        {
+            public ImportedTranslation(int rowNumber, string value)
+            {
+                RowNumber = rowNumber;
+                Value = value;
+            }
+
+            public int RowNumber { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Итоги импорта
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            // Longer row lists are cut so that the message box stays readable.
+            private const int MaxListedRows = 20;
+
+            public int Changed { get; set; }
+            public int Unchanged { get; set; }
+            public int Untranslated { get; set; }
+            public List<int> IncompleteRows { get; } = new List<int>();
+            public List<int> UnknownAttributeRows { get; } = new List<int>();
+            public List<int> UnmatchedRows { get; } = new List<int>();
+
+            public bool HasRejectedRows =>
+                IncompleteRows.Count > 0 || UnknownAttributeRows.Count > 0 || UnmatchedRows.Count > 0;
+
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine($"Изменено значений: {Changed}");
+                text.AppendLine($"Совпало с текущими: {Unchanged}");
+                text.AppendLine($"Строк без перевода: {Untranslated}");
+                AppendRows(text, "Не указано имя или атрибут", IncompleteRows);
+                AppendRows(text, "Атрибут не переводится", UnknownAttributeRows);
+                AppendRows(text, "Не найден узел дерева", UnmatchedRows);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendRows(StringBuilder text, string reason, List<int> rows)
+            {
+                if (rows.Count == 0) return;
+
+                text.Append($"{reason}: {rows.Count} (строки {string.Join(", ", rows.Take(MaxListedRows))}");
+                if (rows.Count > MaxListedRows)
+                {
+                    text.Append($" и ещё {rows.Count - MaxListedRows}");
+                }
+                text.AppendLine(")");
             }
         }
 
